Some registry tests fail in ways that hide what the registry did. If a registration made on a second thread throws, the exception brings down the whole test run, and a registration that never returns can keep the process alive. The test for an assembly loaded later can fail on clearing up its temporary folder before it has checked anything, and it never shows that the provider was absent beforehand. A missing provider in the shared registry appears as a null reference. Each failure should be an ordinary failed check, and refusals made on another thread should be covered too.

The weak point these tests share is that the thing under test can misbehave and the test then reports something else. The worst case is the thread test. It starts a bare Thread whose body calls RegisterProvider("other", "x") and then asserts that Join(30000) succeeds. Nothing catches an exception inside that body. On the .NET Framework, an unhandled exception on a thread you started yourself ends the process, so the failure of one registration becomes the loss of the whole run.

The platform is not in doubt: the late assembly test uses AppDomain.CurrentDomain.DefineDynamicAssembly with AssemblyBuilderAccess.Save, which only the full framework offers. So I can rely on its behaviour for both unhandled thread exceptions and loaded files.

The same thread has a second problem. It is a foreground thread, because IsBackground is never set. If the registration deadlocks, Join(30000) returns false and the assertion fails properly, but the stuck thread then keeps the process from ending by itself. A test about switching to locking is exactly where a deadlock is the likely defect, so this matters more here than it would elsewhere.

Take the normal input first: "owner" is registered with "o" on the test thread, then "other" with "x" on the second. When both succeed, the old and new forms agree, and the reads return "x" and "o". Now suppose the second call throws. At present the exception escapes the thread and the process dies before the line asserting "x" is reached. With the new form the exception is returned to the test thread, Assert.Null receives it instead of null, and only this test fails, with the exception in hand.

I get that from a small helper, RunOnOtherThread, which wraps the action in xUnit's Record.Exception, marks the thread as background, joins with the same 30000 millisecond limit and returns whatever was caught. Rethrowing on the test thread would also work, but a returned exception suits both needs: a test can demand null when the call must succeed, or demand a type when the call must be refused. Tasks would also carry exceptions across, but they may run on pool threads or even inline when waited on, and this test depends on a genuinely different thread.

Being able to observe a refusal off the test thread opens a case that could not be written safely before. A duplicate key should be refused just as firmly when the second caller is on another thread, and the first value should survive. With "owner" holding "o", a worker registering "owner" with "another" should yield ServiceProviderRegistryException, and reading "owner" should still give "o". Under the bare Thread form, that correct refusal would itself have killed the run. A null key on a worker gets the same expectation.

The order inside that new test is deliberate. After the two refusals, another worker registers "other" before the test thread reads anything. If a refused call left a lock held by a thread that has since ended, that later worker would block, the join would time out, and the helper would fail with its message. Reading from the test thread first could hang the test itself with no limit. I do not know how the registry takes its lock, so I expect these checks to hold, but they still have to be run against it.

The late assembly test has a different version of the same weakness. It calls Directory.Delete(lDirectory, true) directly after Assembly.LoadFrom and before the one assertion. A file loaded with LoadFrom stays locked for the life of the application domain unless the domain makes shadow copies. So whether the delete works depends on how the runner is configured, which has nothing to do with the registry.

With shadow copying on, the sequence today is load, delete, check, and it passes. With it off, the delete hits a locked LateLoaded.dll and throws UnauthorizedAccessException, so IsType never executes and the test is red although the registry may hold Tests.Late perfectly well. In the new order the check comes straight after the load, and the delete follows in a finally block through DeleteIfUnlocked, which accepts IOException and UnauthorizedAccessException. The same locked file then leaves a green test and a leftover temporary folder.

The finally block also covers the opposite gap. At present, if Save or LoadFrom throws, the folder is never cleared up, because the delete is simply the next statement. Directory creation moves inside the try as well. Should creation itself fail, the delete finds nothing and throws DirectoryNotFoundException, which derives from IOException, so it is accepted and the original error stays the one reported.

I considered reading the bytes and using Assembly.Load on them, which would avoid the lock altogether. But the existing comment says the assembly is written out so that it can be loaded as a file, and changing the load route would change what the test exercises. Postponing the delete to process exit does not help either, since the file is still locked then. Accepting a leftover folder in the temporary directory is the smaller cost, and only those two exception types are tolerated, so an unexpected error still shows.

That test also claims more than it proves. Its comment says that finding Tests.Late shows the registry scans assemblies loaded after it was created, yet nothing establishes that the key was missing at the start. I check right after the registry is built that TryQueryProvider for "Tests.Late" gives null. The check sits before the dynamic assembly is defined, so the builder cannot influence it. One consequence is that running this test twice in the same application domain would now probably fail the second time, because the assembly remains loaded. I think that is right: a second run there would prove nothing about late loading.

The last place is the shared instance test. It queries the provider and goes straight to lProvider.Registry. If the query gives null, the outcome is a NullReferenceException rather than a failed expectation. An Assert.NotNull in front makes the absence itself the failure, and when the provider is present the comparison with lRegistry is made exactly as now.

None of the existing expectations is weakened. The values for "other" and "owner", the total of three, and the LateProvider type check all remain, and the time limit for the worker is unchanged. What these tests should pin down afterwards is simple: a success on another thread returns no exception, a refusal returns the registry's own exception type and leaves the first value in place, and a provider named only by a late assembly is absent before the load and present after it.

@@ -87,6 +87,8 @@
             // registry.
             ServiceProviderRegistry lRegistry = ServiceProviderRegistry.GetInstance();
             RegistryAwareProvider lProvider = lRegistry.QueryProvider<RegistryAwareProvider>("Tests.RegistryAware");
+            // A provider that was never built must fail here, not as a null reference below.
+            Assert.NotNull(lProvider);
             Assert.Same(lRegistry, lProvider.Registry);
         }
 
@@ -150,9 +152,7 @@
             // The first registration runs on the test thread and the second on another thread.
             // Both must be readable afterwards.
             lRegistry.RegisterProvider("owner", "o");
-            Thread lThread = new Thread(() => lRegistry.RegisterProvider("other", "x"));
-            lThread.Start();
-            Assert.True(lThread.Join(30000));
+            Assert.Null(RunOnOtherThread(() => lRegistry.RegisterProvider("other", "x")));
             Assert.Equal("x", lRegistry.QueryProvider<string>("other"));
             Assert.Equal("o", lRegistry.TryQueryProvider<string>("owner"));
             // The count is three: owner, other and the provider built on load. Tests.Late is
@@ -162,26 +162,54 @@
         }
 
         [Fact]
+        public void RefusalOnAnotherThreadFollowsTheKeyRules()
+        {
+            FreshRegistry lRegistry = new FreshRegistry();
+            lRegistry.RegisterProvider("owner", "o");
+            // A duplicate key and a null key are refused on another thread with the same exception
+            // type as on the thread that made the first registration.
+            Assert.IsType<ServiceProviderRegistryException>(
+                RunOnOtherThread(() => lRegistry.RegisterProvider("owner", "another")));
+            Assert.IsType<ServiceProviderRegistryException>(
+                RunOnOtherThread(() => lRegistry.RegisterProvider<string>(null, "x")));
+            // A refused call must not leave the registry locked. This is tried on another thread
+            // before the test thread reads anything, because only that wait has a time limit.
+            Assert.Null(RunOnOtherThread(() => lRegistry.RegisterProvider("other", "x")));
+            Assert.Equal("x", lRegistry.QueryProvider<string>("other"));
+            // The value registered first is kept.
+            Assert.Equal("o", lRegistry.QueryProvider<string>("owner"));
+        }
+
+        [Fact]
         public void AssemblyLoadedLaterIsScanned()
         {
             FreshRegistry lRegistry = new FreshRegistry();
+            // The provider must be absent before the load, or finding it afterwards would prove
+            // nothing.
+            Assert.Null(lRegistry.TryQueryProvider<LateProvider>("Tests.Late"));
             // The attribute is built by hand so the new assembly carries ConstructOnLoad for
             // LateProvider with true, the same form used for RegistryAwareProvider.
             CustomAttributeBuilder lAttribute = new CustomAttributeBuilder(
                 typeof(ConstructOnLoadAttribute).GetConstructor(new[] { typeof(Type), typeof(bool) }),
                 new object[] { typeof(LateProvider), true });
             string lDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lDirectory);
-            // Save access writes the assembly to disk so that Assembly.LoadFrom can load it as a
-            // file. The registry exists before that load, so finding Tests.Late shows it scans
-            // assemblies loaded after it was created.
-            AssemblyBuilder lBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("LateLoaded"), AssemblyBuilderAccess.Save, lDirectory);
-            lBuilder.SetCustomAttribute(lAttribute);
-            lBuilder.DefineDynamicModule("LateLoaded", "LateLoaded.dll");
-            lBuilder.Save("LateLoaded.dll");
-            Assembly.LoadFrom(Path.Combine(lDirectory, "LateLoaded.dll"));
-            Directory.Delete(lDirectory, true);
-            Assert.IsType<LateProvider>(lRegistry["Tests.Late"]);
+            try
+            {
+                Directory.CreateDirectory(lDirectory);
+                // Save access writes the assembly to disk so that Assembly.LoadFrom can load it as
+                // a file. The registry exists before that load, so finding Tests.Late shows it
+                // scans assemblies loaded after it was created.
+                AssemblyBuilder lBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("LateLoaded"), AssemblyBuilderAccess.Save, lDirectory);
+                lBuilder.SetCustomAttribute(lAttribute);
+                lBuilder.DefineDynamicModule("LateLoaded", "LateLoaded.dll");
+                lBuilder.Save("LateLoaded.dll");
+                Assembly.LoadFrom(Path.Combine(lDirectory, "LateLoaded.dll"));
+                Assert.IsType<LateProvider>(lRegistry["Tests.Late"]);
+            }
+            finally
+            {
+                DeleteIfUnlocked(lDirectory);
+            }
         }
 
         [Fact]
@@ -198,5 +226,34 @@
             // No base class of string is mapped, so the lookup gives null.
             Assert.Null(lHandlers.TryQueryProvider<object>(typeof(string)));
         }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and returns the exception it threw, or null. An
+        /// exception left to escape the thread would end the whole test process. The thread is a
+        /// background one, so an action that never returns cannot keep the process alive.
+        /// </summary>
+        private static Exception RunOnOtherThread(Action pAction)
+        {
+            Exception lError = null;
+            Thread lThread = new Thread(() => { lError = Record.Exception(pAction); });
+            lThread.IsBackground = true;
+            lThread.Start();
+            Assert.True(lThread.Join(30000), "The action did not finish on the other thread in time.");
+            return lError;
+        }
+
+        /// <summary>
+        /// A loaded assembly file stays locked unless the runner makes shadow copies. A directory
+        /// that cannot be deleted is left behind, because that says nothing about the registry.
+        /// </summary>
+        private static void DeleteIfUnlocked(string pDirectory)
+        {
+            try
+            {
+                Directory.Delete(pDirectory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
